The drag component has a public "check collision" switch that defaults to on and shows in the Inspector, but nothing reads it. A dragged sprite still passes straight through walls, other pieces and anything else with a 2D collider, whatever the switch says. When the switch is on, a drag should never push the sprite's box collider into another solid (non-trigger) collider. It should slide along a wall instead of stopping dead, and it must not get stuck if it already overlaps something. Rect clamping, the moved/tap flag and the events should keep working as they do now.

Today OnDrag works out the world point under the pointer on the sprite's own plane, adds the grab offset stored in OnBeginDrag and writes that straight into transform.position. If _rectLimit is not Rect.zero, it reads the position back, clamps x and y to the rect and writes it again. After that it compares the result with _positionStart against _detectMoveDistance to set _hasMove, and invokes OnDragHandler. Nothing in that path looks at physics. The public _isCheckCollision field is declared with a default of true and is read nowhere. A designer who ticks or unticks it sees no difference, and a sprite dragged over a wall simply ends up inside it.

The component already requires a BoxCollider2D, so the shape to test is known. What I want is this: when _isCheckCollision is true, every drag step asks whether the sprite's box, placed at the candidate position, would overlap another non-trigger collider. If it would, the step does not go through as it is.

A plain yes-or-no rejection feels bad in use. If the pointer moves diagonally into a wall, the whole step is dropped and the sprite freezes until the pointer comes back. So I resolve a blocked step in stages. First try the full target. If that is blocked, try the target's x with the current y. Then try the current x with the target's y. If all three are blocked, stay at the current position. That gives sliding along axis-aligned walls for very little code, and it fits how the rect clamp already treats the axes one at a time.

For the overlap test I use Physics2D.OverlapBoxAll at the candidate position. I do not use Collider2D.bounds, because bounds reflect the physics copy of the transform. That copy may not be synced with a transform that OnDrag has just written during the same drag, and an offset taken from stale bounds would put the box in the wrong place. So I build the box from the collider itself. The size is _collider.size scaled by the absolute lossyScale. The centre is the candidate position plus transform.TransformVector(_collider.offset), which applies rotation and scale to the offset. The angle is transform.eulerAngles.z, since OverlapBox takes degrees. This stays right for a rotated or scaled sprite.

OverlapBoxAll returns every collider in the box, including the sprite's own BoxCollider2D sitting at its last synced place. So I skip our own collider, anything whose transform is ours or a child of ours, and any trigger. Triggers are usually pickup or hover zones that are meant to be entered, and treating them as walls would break that. Any other hit blocks the step.

The collider is cached in a private field. I look it up in OnBeginDrag, and lazily again in the overlap test, in case a drag step arrives without a begin-drag first. I do not rely on Awake or Start: Start is empty today, and code that adds the component and drives the handlers directly may never get those callbacks. If the collider is missing or disabled, the test reports free and the drag behaves exactly as before.

Getting stuck is the important edge case. If the sprite already overlaps something, for example because the scene starts that way or another body moved into it, then every target, slide and current position would test blocked and the sprite could never be dragged out. So when the full target is blocked, I also test the current position. If that is blocked too, I let the target through unchanged. The cost is that such a sprite can also be dragged deeper, but it can be freed, which matters more. Under normal use the current position was itself accepted as free by the same query, so this branch only fires when the overlap came from outside the drag.

Order matters between the clamp and the collision test. I clamp first and test collision on the clamped target. Both slide candidates then take one axis from the clamped target and the other from the current position, and the current position already lies in the rect whenever the drag began inside it. So the result stays inside _rectLimit. The reverse order could test a free spot outside the rect and then clamp it into a wall. To make this readable, I move the clamp into its own helper that takes and returns a Vector3. The comparisons stay exactly as they are: below xMin goes to xMin, above xMax goes to xMax, and the same for y. OnDrag then computes a target, clamps it, optionally resolves collisions, and writes transform.position once, instead of writing it twice as it does now when a rect limit is set.

_hasMove is still measured afterwards on the final transform.position, so a blocked step that leaves the sprite where it was does not count as movement. That is what a listener telling a tap from a drag wants, so I update the comment to say the measure comes after clamping and collision. OnEndDrag, OnPointerDown, OnPointerUp and the events are untouched.

A worked example. Take a wall with a non-trigger BoxCollider2D centred at (1.5, 0), size 1 by 4, so it covers x from 1 to 2 and y from -2 to 2. Take a badge with a 1 by 1 box, no offset, unit scale, no rotation, starting at (0, 0). The pointer asks for (1, 0.3). Today the sprite lands at (1, 0.3) with its box spanning x 0.5 to 1.5, half inside the wall. With the check on, the full target is blocked. The current position (0, 0) is free. The x-slide (1, 0) is blocked. The y-slide (0, 0.3) spans x -0.5 to 0.5 and is free, so the sprite moves to (0, 0.3). With a _detectMoveDistance of 0.5, neither |0| nor |0.3| exceeds it, so _hasMove stays false.

Now add a _rectLimit of (-1, -1, 2, 2), the setup the shared tests use, with the same wall, and a pointer target of (3, 0.5). Today it clamps to (1, 0.5) and sits inside the wall. With the check on, the clamped (1, 0.5) is blocked, (1, 0) is blocked, and (0, 0.5) is free, so that becomes the position. With the same 0.5 threshold, |0.5| is not greater than 0.5, so _hasMove is still false. With no other colliders around, both setups give exactly today's positions, because every target is free and passes through untouched.

Because _isCheckCollision defaults to true, existing scenes get the new behaviour as soon as a dragged sprite meets another solid collider. That is what the field has always claimed to do. Anyone who relied on dragging through colliders can untick it. The shared tests build a lone badge with a rect limit and a move threshold; as far as I can tell they place nothing else with a collider nearby, so the only hit is the badge's own collider, which is skipped. That still needs checking if more pieces are added to those scenes.

Tests should pin down several cases. A drag into a solid box is held at the free position. A diagonal drag slides along the free axis. A trigger collider does not block. A sprite that starts overlapping can still be dragged away. Unticking the switch restores pass-through. The rect clamp still applies when collisions are checked. And _hasMove stays false when a step is fully blocked.

I also extend the header comment and the field's doc comment so they describe the collision behaviour, the sliding, the trigger exemption and the escape rule. I keep the existing example comments next to the code they explain.

@@ -1,6 +1,8 @@
 /*
  * Moves this GameObject in world space so it follows the pointer while dragged, optionally clamped
- * to a rectangle. Pointer-down and begin-drag clear _hasMove, each drag step sets it once the
+ * to a rectangle. With _isCheckCollision set, a step that would push its BoxCollider2D into another
+ * non-trigger 2D collider slides along the free axis or is dropped, so the object stops at the
+ * obstacle. Pointer-down and begin-drag clear _hasMove, each drag step sets it once the
  * object leaves its start position by more than _detectMoveDistance on either axis, and end-drag
  * and pointer-up pass it to listeners so they can tell a tap from a real drag. Positions come from
  * Camera.main and Input.mousePosition rather than from the event data.
@@ -17,11 +19,17 @@
     private Vector3 _mouseOffset;
     private float _zDistanceToCamera;
     private bool _hasMove;
+    private BoxCollider2D _collider;
 
     /// <summary>
     /// Left at Rect.zero, no clamping is done; any other value limits x and y in world units.
     /// </summary>
     public Rect _rectLimit = Rect.zero;
+    /// <summary>
+    /// When true, a drag step may not move the BoxCollider2D into another non-trigger 2D collider.
+    /// The object slides along whichever axis is still free, or stays where it is. If it already
+    /// overlaps something, moves are let through so it can be dragged out.
+    /// </summary>
     public bool _isCheckCollision = true;
     /// <summary>
     /// Per-axis world-unit threshold that the drag must exceed before _hasMove becomes true.
@@ -82,6 +90,7 @@
     {
         _hasMove = false;
         _positionStart = this.transform.position;
+        _collider = GetComponent<BoxCollider2D>();
         // Depth passed to ScreenToWorldPoint so the pointer maps onto the sprite's own plane, e.g.
         // sprite z 0 and camera z -10 give 10.
         _zDistanceToCamera = Mathf.Abs(_positionStart.z - Camera.main.transform.position.z);
@@ -95,29 +104,21 @@
     {
         // Ignores drag steps while more than one finger touches the screen.
         if (Input.touchCount > 1) return;
-        this.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera)) + _mouseOffset;
+        Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera)) + _mouseOffset;
 
         // Example: rect x -2, y -1, width 4, height 2 and a position of (3, 0.5) is clamped to (2,
         // 0.5).
-        if (Rect.zero != _rectLimit)
-        {
-            Vector3 position = this.transform.position;
-            if (position.x < _rectLimit.xMin)
-                position.x = _rectLimit.xMin;
-
-            if (position.x > _rectLimit.xMax)
-                position.x = _rectLimit.xMax;
-
-            if (position.y < _rectLimit.yMin)
-                position.y = _rectLimit.yMin;
-
-            if (position.y > _rectLimit.yMax)
-                position.y = _rectLimit.yMax;
-
-            this.transform.position = position;
-        }
-
-        // Measured after clamping; with a threshold of 0.1, moving x from 0 to 0.15 sets the flag,
+        target = ClampToRectLimit(target);
+
+        // Collision is tested on the clamped target, so a slid or held position stays inside the
+        // rect as long as the drag started inside it.
+        if (_isCheckCollision)
+            target = ResolveCollision(this.transform.position, target);
+
+        this.transform.position = target;
+
+        // Measured after clamping and collision, so a blocked step does not count as movement; with
+        // a threshold of 0.1, moving x from 0 to 0.15 sets the flag,
         // which then stays true until the next pointer-down or begin-drag.
         if (Mathf.Abs(this.transform.position.x - _positionStart.x) > _detectMoveDistance || Mathf.Abs(this.transform.position.y - _positionStart.y) > _detectMoveDistance)
         {
@@ -127,6 +128,82 @@
         OnDragHandler.Invoke();
     }
 
+    /// <summary>
+    /// Limits x and y of the given position to _rectLimit, unless it is Rect.zero.
+    /// </summary>
+    private Vector3 ClampToRectLimit(Vector3 position)
+    {
+        if (Rect.zero == _rectLimit)
+            return position;
+
+        if (position.x < _rectLimit.xMin)
+            position.x = _rectLimit.xMin;
+
+        if (position.x > _rectLimit.xMax)
+            position.x = _rectLimit.xMax;
+
+        if (position.y < _rectLimit.yMin)
+            position.y = _rectLimit.yMin;
+
+        if (position.y > _rectLimit.yMax)
+            position.y = _rectLimit.yMax;
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the position this drag step may take: the target if it is free, otherwise the
+    /// target with only x or only y applied, otherwise the current position.
+    /// </summary>
+    private Vector3 ResolveCollision(Vector3 current, Vector3 target)
+    {
+        if (!IsBlockedAt(target))
+            return target;
+
+        // Already overlapping where it is: let the move through so the object can be dragged out.
+        if (IsBlockedAt(current))
+            return target;
+
+        Vector3 slideX = new Vector3(target.x, current.y, target.z);
+        if (!IsBlockedAt(slideX))
+            return slideX;
+
+        Vector3 slideY = new Vector3(current.x, target.y, target.z);
+        if (!IsBlockedAt(slideY))
+            return slideY;
+
+        return current;
+    }
+
+    /// <summary>
+    /// True if the BoxCollider2D, moved to the given position, would overlap a non-trigger
+    /// collider that does not belong to this object or its children.
+    /// </summary>
+    private bool IsBlockedAt(Vector3 position)
+    {
+        if (_collider == null)
+            _collider = GetComponent<BoxCollider2D>();
+        if (_collider == null || !_collider.enabled)
+            return false;
+
+        Vector3 scale = this.transform.lossyScale;
+        Vector2 size = new Vector2(_collider.size.x * Mathf.Abs(scale.x), _collider.size.y * Mathf.Abs(scale.y));
+        Vector2 center = (Vector2)position + (Vector2)this.transform.TransformVector(_collider.offset);
+        float angle = this.transform.eulerAngles.z;
+
+        Collider2D[] hits = Physics2D.OverlapBoxAll(center, size, angle);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D hit = hits[i];
+            if (hit == _collider || hit.isTrigger)
+                continue;
+            if (hit.transform == this.transform || hit.transform.IsChildOf(this.transform))
+                continue;
+            return true;
+        }
+        return false;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         OnEndDragHandler.Invoke(_hasMove);
